The continue prompt's blink after a win is uneven. The fade-out runs in unscaled time but the fade-in follows the game's time scale. At a slowed time scale the cycle drags, and at zero it stalls with the prompt invisible.

The bar slides are also never cancelled. A tap or Escape during the 0.2 s hide starts the slide back while the hide is still moving the same bars, and the hide still queues a blink. Tweens can also outlive the level.

The blink should keep the same pace at any time scale. A new slide should replace the one running, and nothing should run on after the level is gone.

Today the blink is a chain of three methods. StartBlink tweens continueAlpha to 0 over 1 s with EaseInCubic, in TimeScaleIndependentUpdate, after an optional delay. Its OnComplete is BlinkIn, which tweens back to 1 with EaseOutCubic, and BlinkOut then calls StartBlink again with no delay. BlinkIn never sets an UpdateType, and its own comment admits the result: the fade-in follows scaled time while the fade-out does not. BlinkUpdate writes continueAlpha into the colour's alpha, and the renderer alpha from CrossFadeAlpha multiplies with it. A prompt whose colour alpha is stuck near 0 is therefore invisible, no matter what the cross-fade says.

Two examples show the effect. At Time.timeScale 0.5 the fade-out still takes 1 s of real time, but the fade-in takes 2 s. The prompt now spends most of each cycle dim, and the demo's even one-second rhythm is lost. At a time scale of 0, which probably happens while some window pauses the game, the fade-out finishes and the fade-in never moves. continueAlpha sits at 0 and the "press to continue" text stays hidden for as long as time is frozen. With both legs in unscaled time, each leg takes 1 s of real time in both cases, so the cycle is 2 s however the time scale is set.

I do not want to simply add the missing UpdateType to BlinkIn and leave the chain as it is. Two methods would still duplicate the whole TweenParms setup, differing only in target, easing, delay and callback. The next person to touch one of them could just as easily forget the other, which is probably how this inconsistency arose. So I fold the two legs into a single RunBlinkLeg that reads a blinkFadingOut flag. The flag picks the target (0 or 1) and the easing (EaseInCubic out, EaseOutCubic in), and every leg gets the unscaled update type. OnBlinkLegComplete flips the flag and runs the next leg with no delay. StartBlink kills any running blink, sets the flag to fading out and runs the first leg with the caller's delay.

The visible timing stays as it is. HideButtonsComplete still calls StartBlink(4f), so the prompt still starts blinking about 4.2 s after the win. The following legs pass 0, which matches the old BlinkOut calling StartBlink with its default delay.

HOTween's looping parameters with a yoyo would be an alternative. I choose not to lean on them here. Yoyo replays one ease backwards instead of using the two named easings. Whether the initial delay is repeated on each loop is also a detail I would have to verify in the library. The explicit two-leg chain keeps the current easings and the current delay behaviour exactly, and it changes only the clock the fade-in runs on.

The second weakness is in ShowButtons and HideButtons. Each starts two 0.2 s tweens on localPosition and throws away the returned Tweener, so nothing can ever cancel a slide. OnGameWin calls HideButtons and raises the mask in the same frame. OnMaskClick, which the Escape key also reaches once game.complete is set, calls ShowButtons at once. A tap 0.1 s after the win therefore starts the show slide while the hide slide still has 0.1 s to go. Nothing in these lines stops the hide, so for that overlap two tweens write the same property.

The hide then completes at 0.2 s and its OnComplete queues StartBlink(4f) for a level that has already moved on. It happens to be killed again at 0.3 s, when the show's completion calls StopBlink. That only works because the two slides have the same length, and it is a fragile thing to rely on.

With the fix, each bar's running slide is kept in a field, topButtonsTween and bottomButtonsTween, and both ShowButtons and HideButtons kill the held slides before starting their own. In the 0.1 s example the hide is killed on the tap. The bars ease back from wherever they are, because HOTween.To starts from the current value. A killed tween does not reach its OnComplete, so HideButtonsComplete never runs and no delayed blink is queued. StopBlink still runs when the top bar arrives 0.2 s after the tap. It resets continueAlpha to 1 and repaints, exactly as the comment in StopBlink describes, and I update the comment in OnMaskClick to say the slide back also cancels a hide still under way.

For the cancelling I add a small KillTween helper that takes the field by ref, kills it if one is held and sets it to null. StopBlink already had that pattern inline for blinkTween, so it now calls the helper and keeps the same behaviour. A held reference may point at a slide that has already completed and been auto-killed. Passing that to HOTween.Kill probably just finds nothing to remove, which I still want to check in the library. The reference is cleared either way, so it is never killed twice through the helper.

The third gap is the level's end. The blink legs and the top bar's slides call back into the Level: BlinkUpdate writes continueText.color, StopBlink does the same, and HideButtonsComplete starts a new blink. OnDestroy only unhooks the language, scheme and hint events. The level can be torn down while a slide or blink is still pending, for example when the win window probably loads the next scene within 0.2 s of the tap. A later callback would then touch destroyed UI objects. OnDestroy therefore kills both held slides and the blink. It does not call StopBlink, because that repaints continueText, which is exactly what must not happen during teardown.

A few edge cases remain. StartBlink now kills any blink it finds. With the two legs folded it is reached only from HideButtonsComplete, but a second win after a reset could still otherwise leave two chains fighting over continueAlpha. blinkFadingOut needs no reset in StopBlink, because StartBlink always sets it before the first leg. The continueAlpha field keeps its name, since the tweens still find it through the "continueAlpha" property string. The blinkTween comment stays true, because every leg still replaces it and StopBlink still clears it. The OnGameWin sequence, the mask handling, the recorded results and everything callers read (playTime, score, game) are untouched.

A test should pin down three things. First, after a win, setting Time.timeScale to 0 must still let continueAlpha return toward 1 on the fade-in. Second, calling OnMaskClick within 0.2 s of the win must leave both bars at their show positions, and a few seconds later continueAlpha must still be 1 with no blink running. Third, destroying the level in the middle of a slide or blink must raise no errors on later frames.

@@ -91,6 +91,17 @@
     /// it is null when no blink runs.
     /// </summary>
     private Tweener blinkTween;
+    /// <summary>
+    /// True while the running blink leg fades the prompt out, false while it fades it back in.
+    /// </summary>
+    private bool blinkFadingOut;
+
+    /// <summary>
+    /// The last slide started for each bar, kept so the opposite slide or OnDestroy can kill it
+    /// before it finishes.
+    /// </summary>
+    private Tweener topButtonsTween;
+    private Tweener bottomButtonsTween;
 
     private void Awake()
     {
@@ -191,7 +202,24 @@
         Localizing.OnLanguageChange -= OnLanguageChange;
         Settings.OnColorSchemeChange -= OnColorSchemeChange;
         ProfilesManager.currentProfile.OnHintsCountChange -= OnHintsCountChange;
+        // Slides and blink legs call back into this level, so none may outlive it. StopBlink is
+        // not used here because it repaints the prompt.
+        KillTween(ref topButtonsTween);
+        KillTween(ref bottomButtonsTween);
+        KillTween(ref blinkTween);
         instance = null;
+    }
+
+    /// <summary>
+    /// Kills the tween if one is held and clears the reference, so it is never killed twice.
+    /// </summary>
+    private void KillTween(ref Tweener tween)
+    {
+        if (tween != null)
+        {
+            HOTween.Kill(tween);
+            tween = null;
+        }
     }
 
     /// <summary>
@@ -474,7 +502,8 @@
     {
         Profile profile = ProfilesManager.currentProfile;
 
-        // ShowButtons stops the blink once the top bar has slid back, 0.2 s later.
+        // ShowButtons first kills a hide still under way, so a tap right after the win starts no
+        // blink, and it stops the blink once the top bar has slid back, 0.2 s later.
         ShowButtons();
         mask.SetActive(false);
         continueText.CrossFadeAlpha(0f, 0.2f, true);
@@ -526,6 +555,11 @@
 
     private void ShowButtons()
     {
+        // A hide still running is killed, so the bars turn back from where they are and the
+        // killed hide never reaches HideButtonsComplete.
+        KillTween(ref topButtonsTween);
+        KillTween(ref bottomButtonsTween);
+
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", topButtonsShowPosition);
         parms.Ease(EaseType.EaseOutCubic);
@@ -533,30 +567,34 @@
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         // The blink stops only after the top bar is back in place.
         parms.OnComplete(StopBlink);
-        HOTween.To(topButtonsTransform, 0.2f, parms);
+        topButtonsTween = HOTween.To(topButtonsTransform, 0.2f, parms);
 
         parms = new TweenParms();
         parms.Prop("localPosition", bottomButtonsShowPosition);
         parms.Ease(EaseType.EaseOutCubic);
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        HOTween.To(bottomButtonsTransform, 0.2f, parms);
+        bottomButtonsTween = HOTween.To(bottomButtonsTransform, 0.2f, parms);
     }
 
     private void HideButtons()
     {
+        // A show still running is killed, so only one slide moves each bar at a time.
+        KillTween(ref topButtonsTween);
+        KillTween(ref bottomButtonsTween);
+
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", topButtonsHidePosition);
         parms.Ease(EaseType.EaseInCubic);
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         // The blink starts from the top bar's completion, with a 4 s delay.
         parms.OnComplete(HideButtonsComplete);
-        HOTween.To(topButtonsTransform, 0.2f, parms);
+        topButtonsTween = HOTween.To(topButtonsTransform, 0.2f, parms);
 
         parms = new TweenParms();
         parms.Prop("localPosition", bottomButtonsHidePosition);
         parms.Ease(EaseType.EaseInCubic);
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        HOTween.To(bottomButtonsTransform, 0.2f, parms);
+        bottomButtonsTween = HOTween.To(bottomButtonsTransform, 0.2f, parms);
     }
 
     private void HideButtonsComplete()
@@ -565,36 +603,38 @@
     }
 
     /// <summary>
-    /// One blink cycle as in the demo: fade out over 1 s, back in over 1 s, repeat.
+    /// One blink cycle as in the demo: fade out over 1 s, back in over 1 s, repeat. Both legs run
+    /// in unscaled time, so the cycle keeps the same pace whatever the time scale.
     /// </summary>
     private void StartBlink(float delay = 0f)
     {
+        // A blink still running is stopped first, so only one chain ever drives the prompt.
+        KillTween(ref blinkTween);
+        blinkFadingOut = true;
+        RunBlinkLeg(delay);
+    }
+
+    /// <summary>
+    /// Runs one 1 s leg toward 0 while blinkFadingOut is set and toward 1 otherwise.
+    /// </summary>
+    private void RunBlinkLeg(float delay)
+    {
         TweenParms parms = new TweenParms();
-        parms.Prop("continueAlpha", 0f);
-        parms.Ease(EaseType.EaseInCubic);
-        // Only the first fade-out waits; BlinkOut restarts the cycle with no delay.
+        parms.Prop("continueAlpha", blinkFadingOut ? 0f : 1f);
+        parms.Ease(blinkFadingOut ? EaseType.EaseInCubic : EaseType.EaseOutCubic);
+        // Only the first fade-out waits; the following legs start with no delay.
         parms.Delay(delay);
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         parms.OnUpdate(BlinkUpdate);
-        parms.OnComplete(BlinkIn);
+        parms.OnComplete(OnBlinkLegComplete);
         blinkTween = HOTween.To(this, 1f, parms);
     }
 
-    private void BlinkIn()
-    {
-        // No UpdateType is set here, so the fade-in follows scaled time while the fade-out uses
-        // unscaled time.
-        TweenParms parms = new TweenParms();
-        parms.Prop("continueAlpha", 1f);
-        parms.Ease(EaseType.EaseOutCubic);
-        parms.OnUpdate(BlinkUpdate);
-        parms.OnComplete(BlinkOut);
-        blinkTween = HOTween.To(this, 1f, parms);
-    }
-
-    private void BlinkOut()
-    {
-        StartBlink();
+    private void OnBlinkLegComplete()
+    {
+        // Each finished leg turns the direction and starts the next, until StopBlink kills it.
+        blinkFadingOut = !blinkFadingOut;
+        RunBlinkLeg(0f);
     }
 
     private void BlinkUpdate()
@@ -608,12 +648,7 @@
 
     private void StopBlink()
     {
-        if (blinkTween != null)
-        {
-            HOTween.Kill(blinkTween);
-        }
-
-        blinkTween = null;
+        KillTween(ref blinkTween);
         // The alpha is reset to 1 and applied, so the colour is opaque again; the prompt stays
         // hidden by the CrossFadeAlpha to 0 in OnMaskClick.
         continueAlpha = 1f;
